A state that asks its machine for another switch from inside its own enter or exit code gets unreliable results. From the exit code, the machine exits the same state again and never stops recursing. A state that removes itself while leaving has the same problem, and so does replacing the global state from its own exit code. From the enter code, the next state starts before the first has finished entering. Such requests should take effect in order, once the switch under way has finished, with no state exited twice. Hooks that request switches endlessly should fail with a clear exception.

The heart of this is the order of work in ChangeState. It looks up the requested type, calls Exit on mCurrentState, and only then assigns mCurrentStateType and mCurrentState and calls Enter. While Exit is running, the machine still names the departing state as current. That is reasonable for a hook that wants to ask where it is, but it is a trap for a hook that asks for a switch.

Take a machine in state A, with B and C registered, where A's exit code calls ChangeState for C. Someone calls ChangeState for B. The present code calls A's Exit, which calls ChangeState for C, which finds A still in mCurrentState and calls A's Exit again. That exit asks for C again, and so on until the stack runs out. Neither B nor C is ever entered.

The enter side does not blow up, but it is untidy. Suppose B's enter code asks for C on its first line. Today the nested call exits B, makes C current and enters it, and then control returns to the rest of B's enter code. B finishes its setup after it has been exited, with C already current, so anything it sets up there has no later exit to undo it.

RemoveState has two variants of the exit problem. It calls Exit on the removed state while mCurrentState still points at it, so an exit hook that requests a switch recurses just as above. And a one-shot state that removes itself on the way out passes the mCurrentState comparison, because it is still current, and so has Exit called on it again from inside Exit. ChangeGlobalState repeats the pattern with globalState, which is replaced only after the old one's Exit returns.

The smallest fix would be to null mCurrentState before calling Exit. I don't like it, because a departing state that reads CurrentState in its hook gets itself today and would get null instead. It also does nothing for the enter side. Ignoring nested requests outright would stop the recursion, but it would silently lose a switch that an enter hook gets today.

So I make requests wait. ChangeState puts the type in pendingStates and calls RunPendingSwitches, which returns at once if a switch or an exit is already in progress and otherwise works through the queue until it is empty. The existing lookup, exit, assign and enter sequence moves into SwitchState. For a call made from outside any hook the queue holds just that one request, and the work is done before ChangeState returns, so ordinary callers such as the ship controller asking for MoveToAssignPoint get what they get now.

Going back to the first example, the new lines exit A once while C is queued, enter B, then take C from the queue, exit B and enter C. In the second example B's enter code runs to its end, then B is exited and C entered. B is visited briefly in the first case even though C was wanted. I could let the newest request replace the target in flight, but then a switch somebody asked for would vanish without its hooks running. A queue keeps every request, in the order made, and the last one still decides where the machine ends up.

Types are looked up when a request is taken from the queue, not when it is made. If a hook asks for a state and that state is removed before its turn, the lookup fails and the request is ignored, which is how an unregistered type is treated already. It also covers a state that is being removed and asks for its own type while leaving: by then its entry is gone.

For removal I need to know that an exit is under way, which the switching flag alone doesn't say. ExitCurrentState sets isExiting around the call to Exit, and RemoveState skips the exit and the reset of the current state when that flag is set. A state removing itself while leaving therefore just drops out of the dictionary and the list, and the switch in progress carries on to its target. When RemoveState starts the exit itself, requests made in the hook are held back by the same flag and are served after the entries have been removed. A state that removes itself in its enter code is still exited immediately, as today.

The global state gets its own queue and its own flag. Sharing one queue would be shorter, but an ordinary state that installs a global state from its enter code works today, and there is no reason to delay that until the state switch is over. Only a global change requested from a global state's own hooks, or from code they call, has to wait.

Queues bring a hazard of their own. If A's enter code always asks for B and B's always asks for A, the present code overflows the stack, whereas a plain loop would hang the game without a word. I cap the chain at 32 switches per outside request, counting that request itself, and throw InvalidOperationException on the next one. I infer that real chains are only a few steps long, so 32 should leave ample room. At that point the machine stays in the last state it entered.

Exceptions from hooks need care too, since a flag left set would freeze the machine for good. Both loops reset their flag and empty their queue in a finally block, and ExitCurrentState clears isExiting the same way. It also drops waiting requests when Exit throws, because a removal can be the outermost call, and a request left over from a failed hook should not surface at some later, unrelated switch. The exception itself still reaches the caller.

Clear and ClearCurrentState have to discard waiting requests. Today a hook that requests a switch and then clears the machine ends with nothing current, and without this the queued switch would bring a state back afterwards. Clear empties both queues, since it resets the global state as well, while ClearCurrentState leaves global requests alone. A switch already in its exit step when either is called still goes on to enter its target, as it does now.

One visible consequence is that inside a hook ChangeState now returns before the requested switch has happened. BattleShipStateMachine overrides ChangeState and calls the base, so anything it does after that call runs ahead of a queued switch. The override itself still runs once per request, because the queue is served by SwitchState and doesn't go back through the virtual method. Whether any override relies on the new state being current straight after the base call still has to be checked.

Tests should record the hook order with small fake states. The cases worth pinning are a switch requested from exit, a switch requested from enter, a state removing itself while leaving, a removal whose exit hook asks for another state, and the same exit request on the global state. Two more should check recovery: an endless pair throws on the thirty-third switch, and after that, or after a hook that throws, the next ordinary ChangeState works and serves nothing stale.

@@ -113,6 +113,18 @@
         private IState globalState;
         protected Dictionary<EnumStateType, IState> mStateDictionary = new Dictionary<EnumStateType, IState>();
         protected List<IState> mStateList = new List<IState>();
+
+        // The most switches one outside request may lead to, itself included.
+        private const int MaxChainedSwitches = 32;
+        // Requests waiting for their turn, oldest first. A request made by a hook stays here until
+        // the switch that called the hook has finished.
+        private readonly Queue<EnumStateType> pendingStates = new Queue<EnumStateType>();
+        private readonly Queue<IState> pendingGlobalStates = new Queue<IState>();
+        private bool isSwitching;
+        private bool isSwitchingGlobal;
+        // True while the current state's Exit is running, so that nothing exits it a second time.
+        private bool isExiting;
+
         protected abstract void Init();
 
         public StateMachineBase()
@@ -122,7 +134,67 @@
             // already run.
             Init();
         }
+        /// <summary>
+        /// Called from outside any hook, the switch is complete on return. Called from a state's
+        /// Enter or Exit, it happens after the switch under way has finished.
+        /// </summary>
         public virtual void ChangeState(EnumStateType thisState)
+        {
+            pendingStates.Enqueue(thisState);
+            RunPendingSwitches();
+        }
+
+        private void RunPendingSwitches()
+        {
+            // The outermost call serves the queue, nested calls only leave their request in it.
+            if (isSwitching || isExiting)
+            {
+                return;
+            }
+            isSwitching = true;
+            try
+            {
+                for (int i = 0; pendingStates.Count > 0; i++)
+                {
+                    CheckChainLength(i);
+                    SwitchState(pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                pendingStates.Clear();
+                isSwitching = false;
+            }
+        }
+
+        private static void CheckChainLength(int finishedSwitches)
+        {
+            if (finishedSwitches >= MaxChainedSwitches)
+            {
+                throw new InvalidOperationException("State hooks requested more than " + MaxChainedSwitches + " switches in a row.");
+            }
+        }
+
+        private void ExitCurrentState()
+        {
+            isExiting = true;
+            try
+            {
+                mCurrentState.Exit();
+            }
+            catch
+            {
+                // Requests made by a hook that failed must not surface at a later switch.
+                pendingStates.Clear();
+                throw;
+            }
+            finally
+            {
+                isExiting = false;
+            }
+        }
+
+        private void SwitchState(EnumStateType thisState)
         {
             IState state = null;
             // An unregistered type is ignored and the current state is left untouched. Passing the
@@ -131,36 +203,60 @@
             {
                 if (mCurrentState != null)
                 {
-                    mCurrentState.Exit();
+                    ExitCurrentState();
                 }
                 mCurrentStateType = thisState;
                 mCurrentState = state;
+                // A switch requested by this Enter waits in pendingStates until it returns.
                 mCurrentState.Enter();
             }
         }
 
         public void ChangeGlobalState(IState thisState)
         {
-            if (globalState != null)
-            {
-                globalState.Exit();
-            }
-            globalState = thisState;
-            thisState.Enter();
+            // Same scheme as ChangeState, but with its own queue: a normal state's hook can still
+            // replace the global state immediately.
+            pendingGlobalStates.Enqueue(thisState);
+            if (isSwitchingGlobal)
+            {
+                return;
+            }
+            isSwitchingGlobal = true;
+            try
+            {
+                for (int i = 0; pendingGlobalStates.Count > 0; i++)
+                {
+                    CheckChainLength(i);
+                    IState nextState = pendingGlobalStates.Dequeue();
+                    if (globalState != null)
+                    {
+                        globalState.Exit();
+                    }
+                    globalState = nextState;
+                    nextState.Enter();
+                }
+            }
+            finally
+            {
+                pendingGlobalStates.Clear();
+                isSwitchingGlobal = false;
+            }
         }
 
         public void RemoveState(IState thisState)
         {
-            // Exit is called only when the removed state is the current one. The dictionary entry
-            // is found through the state's Type.
-            if (mCurrentState == thisState)
-            {
-                thisState.Exit();
+            // Exit is called only when the removed state is the current one and is not already
+            // exiting. The dictionary entry is found through the state's Type.
+            if (mCurrentState == thisState && !isExiting)
+            {
+                ExitCurrentState();
                 mCurrentState = null;
                 mCurrentStateType = EnumStateType.Default;
             }
             mStateDictionary.Remove(thisState.Type);
             mStateList.Remove(thisState);
+            // Serves a switch that the removed state requested from its Exit.
+            RunPendingSwitches();
         }
 
         public virtual void Run()
@@ -189,6 +285,8 @@
             mCurrentState = null;
             mCurrentStateType = EnumStateType.Default;
             globalState = null;
+            pendingStates.Clear();
+            pendingGlobalStates.Clear();
             mStateDictionary.Clear();
             // Nothing is exited here. Neither the current state nor the global state gets an Exit
             // call.
@@ -205,6 +303,8 @@
 
         public void ClearCurrentState()
         {
+            // A waiting switch would otherwise make a state current again.
+            pendingStates.Clear();
             mCurrentStateType = EnumStateType.Default;
             mCurrentState = null;
         }
